The two grouped-report tests claim to check grouping by object id plus code and by location id plus name. Neither can fail if the service groups by code alone or by location name alone, because no two groups in their data share a code or a name. Each test needs a case where only the id tells two groups apart, so such a regression is caught.

The by-object test seeds O2/C2 in the Bin, O1/C1 on the Shelf and in a Yard, and O1/C9 on the Shelf. It then expects object ids O1, O1, O2 and the code tuples C1 with 2 details summing to 5, C2 with 1, and C9 with 4. That data catches a service that groups by ObjectId alone, since C1 and C9 would merge into one O1 group. It does not catch the opposite mistake. Every code belongs to exactly one object, so grouping by ObjectCode alone yields the same three groups with the same counts, sums and object ids. The test passes for a broken key.

The by-location test has the same gap in the other direction. Shelf and "Top shelf" share the Shelf id, so grouping by LocationId alone would merge them and fail. But each name occurs under only one id, so grouping by LocationName alone still gives Bin 4, Shelf 5 and Top shelf 1. The test's name promises both halves of the key, and only one half is checked.

The direct fix is to add one row per test that only the missing half of the key can separate. For objects, I add O3 with the existing code C1 in the Bin with 6. Correct grouping gives object ids O1, O1, O2, O3 and code tuples (C1, 1, 6), (C1, 2, 5), (C2, 1, 1), (C9, 1, 4) after Order(). The tuple with count 1 sorts before the one with count 2, so the expected list is deterministic. Grouping by code alone would instead produce a single C1 group with 3 details summing to 11, and only three object ids, so both assertions fail. O3 sits in the Bin like O2, so the existing comment about location order still holds. Under that ordering O3 also comes back before the O1 rows, which makes the ObjectId ordering check stronger.

For locations, I add O2 under a fresh Guid with the name "Bin" and quantity 6. The correct result is (Bin, 1, 4), (Bin, 1, 6), (Shelf, 2, 5), (Top shelf, 1, 1). Name-only grouping would give one Bin group with 2 details summing to 10. The new row goes after the existing Bin row and before the empty-before-refresh assertion, which keeps that assertion meaningful. A fresh Guid rather than the static Bin or Shelf ids keeps the case independent of other tests, and every row is still scoped by the test's application id anyway.

I considered asserting the groups' id properties directly. The grouped results are only read here through ObjectId, ObjectCode, LocationName and Details, though, so I stay with what the tests already use. The comments describing each case get an extra sentence naming the new row and what it rules out. No existing expectation is loosened; the tuples only grow by one entry each.

@@ -151,13 +151,16 @@
         // Object O1 with a second code C9 forms its own group: C1 sums Shelf 2 + Yard 3 = 5 over
         // two details, C9 holds 4.
         AddStockQuant("O1", "C9", Shelf, "Shelf", 4);
+        // Object O3 reuses code C1 but is another object, so it forms its own C1 group holding 6;
+        // grouping by code alone would merge it into O1's group as three details summing to 11.
+        AddStockQuant("O3", "C1", Bin, "Bin", 6);
         var service = Service();
         await service.InsertDataStockQuantsReport(_applicationId);
 
         var groups = (await service.GetAllStockQuantsReportByObject(_applicationId)).ToList();
 
-        Assert.Equal(["O1", "O1", "O2"], groups.Select(x => x.ObjectId));
-        Assert.Equal([("C1", 2, 5m), ("C2", 1, 1m), ("C9", 1, 4m)],
+        Assert.Equal(["O1", "O1", "O2", "O3"], groups.Select(x => x.ObjectId));
+        Assert.Equal([("C1", 1, 6m), ("C1", 2, 5m), ("C2", 1, 1m), ("C9", 1, 4m)],
             groups.Select(x => (x.ObjectCode, x.Details.Count, x.Details.Sum(d => d.Quantity))).Order());
     }
 
@@ -170,6 +173,9 @@
         // + 3 = 5) and Top shelf holds 1.
         AddStockQuant("O3", "C3", Shelf, "Top shelf", 1);
         AddStockQuant("O1", "C1", Bin, "Bin", 4);
+        // A different location id under the same name is grouped apart as well, so the shared Bin
+        // holds 4 and the second Bin holds 6; grouping by name alone would merge them into 10.
+        AddStockQuant("O2", "C2", Guid.NewGuid(), "Bin", 6);
         var service = Service();
         // Before any refresh the report is empty although source rows exist, since it reads the
         // snapshot table.
@@ -178,7 +184,7 @@
 
         var groups = await service.GetAllStockQuantsReportByLocation(_applicationId);
 
-        Assert.Equal([("Bin", 1, 4m), ("Shelf", 2, 5m), ("Top shelf", 1, 1m)],
+        Assert.Equal([("Bin", 1, 4m), ("Bin", 1, 6m), ("Shelf", 2, 5m), ("Top shelf", 1, 1m)],
             groups.Select(x => (x.LocationName, x.Details.Count, x.Details.Sum(d => d.Quantity))).Order());
     }
 }
